Reading a second row into an existing part-time activity object can leave it holding a mix of two rows. A column that the second row lacks keeps the first row's value, although the comments promise zero for integers and null for strings. If a read fails partway, the object is left half new and half old. After a completed read, the object should describe only that row, with starting values for absent columns. After a failed read, it should still describe its previous row. Otherwise a reward can be paired with the wrong task.

The four integer members get their starting values from the field initialisers and the ten string members start at the default null, and both happen once, when the object is constructed. ReadRow then writes each value straight into its member as the column comes up. Nothing at the start of ReadRow puts the members back to zero or null, so the starting values are only in place for the first row an object ever reads.

The comment over the fields says that a column absent from the data leaves the starting value in place. That holds for a fresh object and fails for one that has already read something. What an absent column really leaves in place is whatever the member held before the call, and on a second call that is the previous row's value. So the documented contract and the code disagree, and the contract is the sensible side.

A concrete case: an object reads a row with Id 1, Reward 50 and TaskID "t1". It then reads a row from data with no Reward column, carrying Id 2 and TaskID "t2". Under the present lines the getters give id 2, taskID "t2" and reward 50. The 50 belongs to the first row, and nothing marks it as stale. With the new lines the same two calls give id 2, taskID "t2" and reward 0, as the comment promises.

The second weakness has the same cause. Because each case assigns a member directly, an exception from ReadInt or ReadString leaves the object in between. Take the same first row, then a second one whose columns arrive in the order Id, Reward, TaskID, and suppose the Reward read throws. Today id is already 2 while reward is still 50 and taskID is still "t1". With the new lines all three stay at 1, 50 and "t1", because nothing becomes readable until the row is finished.

Today this is a latent fault rather than one that shows on screen. The table creates a new TDPartTimeActivity, calls ReadRow on it, then calls Reset and reads id, so in that path every object reads one row. Still, ReadRow is public, has no guard against a second call, and carries a comment that invites trust. The reward and task id of this object go together into the mission submission, which is a bad place for values from two different rows to meet.

The obvious first idea is to let Reset restore the starting values, since its name suggests just that and its body is empty. It would be wrong here. The table calls Reset after ReadRow, so a clearing Reset would wipe every row immediately after loading it, and every id would come out as 0. I leave the body empty and put a short comment on the method, because the next person to look for stale values is likely to have the same idea.

Another option is to assign the fourteen starting values at the top of ReadRow. That cures the absent column but makes the failed read worse: the object would lose its old row before the new one is complete. It also states the starting values twice, once in the initialisers and once in the method, and the two lists could drift apart.

Fourteen locals copied to fourteen members after the loop would cure both faults. The cost is upkeep. Each column would then need a member, a local, a getter, a case, a final assignment and a head index entry, and forgetting the final assignment would silently drop the column. The comment over GetFieldHeadIndex already warns about keeping several places in step, and I don't want to lengthen that list.

So I group the fourteen members in a small private nested class, RowValues, with the same names and the same initialisers. The activity holds one reference to such an object. ReadRow creates a fresh one, fills it in the cases, and stores it in m_Row once the loop has ended. Starting values are stated once, every row begins from them, and the switch to the new row is a single assignment that cannot cover some columns and miss others.

I make RowValues a class and not a struct on purpose. The integers are initialised with an explicit (EInt)0 today, and a default struct would skip that and rely on whatever a zeroed EInt converts to. That may well be 0, but it is an assumption the present code avoids making. With a class the initialisers run on every construction. The price is two more small allocations per row the table loads, one at construction and one in ReadRow, which should not matter for a table that is probably loaded once.

The public surface does not move. All fourteen getters keep their names and types and simply read through m_Row. An object that has never read anything still answers 0 and null, because m_Row itself starts as a new RowValues. The comparison, text and sprite uses elsewhere get the same values for a first read as they do now, including null for an absent string column; I do not turn that into an empty string, since that would be a different decision.

One edge case does change its result: a row where MoreFieldOnRow returns -1 straight away. On a used object today that call alters nothing, so the old row remains. With the new lines the object goes to its starting values, since the row was read to its end and had no columns. That follows from the rule that a completed read describes only that row. Column order still does not matter, and a field number with no matching case is still passed over by the switch exactly as before.

Several comments have to follow. The file header should say that each ReadRow replaces the whole row, the ReadRow summary should state when the values become visible and what happens if a read throws, and the instructions for a new column should point at the RowValues field. The remark that TaskID is kept as text travels with its member, as it is still true.

A test should pin down four things. A first read of a full row gives every value through its getter. A second read with Reward and NameBg missing gives 0 and null, not the earlier values. A read that throws midway leaves every getter at the previous row's value and lets the exception reach the caller. And calling Reset after ReadRow, as the table does, leaves the row intact. The third needs a reader that can be made to fail on a chosen column; how easily DataStreamReader allows that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one part-time activity row of fourteen fields. Four are integers (id, time, reward and
  * rewardType) and ten are strings, among them a task id, an icon name, three state names and three
  * more name strings. ReadRow fills them from the current DataStreamReader row, using a column map
- * the reader derives from GetFieldHeadIndex, so the data may order its columns freely.
+ * the reader derives from GetFieldHeadIndex, so the data may order its columns freely. Each
+ * completed ReadRow replaces the whole row, so no value of an earlier row stays behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,27 +14,39 @@
 	public class TDPartTimeActivity
 	{
 		/// <summary>
-		/// Integer fields start at zero and strings at null, so a column absent from the data
-		/// leaves that starting value in place.
-		/// </summary>
-		private EInt m_Id = (EInt)0;
-		private string m_Name;
-		private EInt m_Time = (EInt)0;
-		private string m_Desc;
-		private EInt m_Reward = (EInt)0;
-		private EInt m_RewardType = (EInt)0;
-		/// <summary>
-		/// TaskID is read with ReadString and kept as text, not converted to a number.
-		/// </summary>
-		private string m_TaskID;
-		private string m_IconName;
-		private string m_StateName1;
-		private string m_StateName2;
-		private string m_StateName3;
-		private string m_NameBg;
-		private string m_NameQian;
-		private string m_NameHou;
-
+		/// The values of one row. Integer fields start at zero and strings at null, so a column
+		/// absent from the data leaves that starting value in place.
+		/// </summary>
+		private class RowValues
+		{
+			public EInt m_Id = (EInt)0;
+			public string m_Name;
+			public EInt m_Time = (EInt)0;
+			public string m_Desc;
+			public EInt m_Reward = (EInt)0;
+			public EInt m_RewardType = (EInt)0;
+			/// <summary>
+			/// TaskID is read with ReadString and kept as text, not converted to a number.
+			/// </summary>
+			public string m_TaskID;
+			public string m_IconName;
+			public string m_StateName1;
+			public string m_StateName2;
+			public string m_StateName3;
+			public string m_NameBg;
+			public string m_NameQian;
+			public string m_NameHou;
+		}
+
+		/// <summary>
+		/// The last row that was read to its end, or the starting values before any read.
+		/// </summary>
+		private RowValues m_Row = new RowValues();
+
+		/// <summary>
+		/// The table calls this after ReadRow, so it must not clear the row. ReadRow itself
+		/// starts every row from fresh values.
+		/// </summary>
 		public void Reset()
 		{
 
@@ -41,68 +54,71 @@
 
 		public int id
 		{
-			get { return m_Id; }
+			get { return m_Row.m_Id; }
 		}
 		public string name
 		{
-			get { return m_Name; }
+			get { return m_Row.m_Name; }
 		}
 		public int time
 		{
-			get { return m_Time; }
+			get { return m_Row.m_Time; }
 		}
 		public string desc
 		{
-			get { return m_Desc; }
+			get { return m_Row.m_Desc; }
 		}
 		public int reward
 		{
-			get { return m_Reward; }
+			get { return m_Row.m_Reward; }
 		}
 		public int rewardType
 		{
-			get { return m_RewardType; }
+			get { return m_Row.m_RewardType; }
 		}
 		public string taskID
 		{
-			get { return m_TaskID; }
+			get { return m_Row.m_TaskID; }
 		}
 		public string iconName
 		{
-			get { return m_IconName; }
+			get { return m_Row.m_IconName; }
 		}
 		public string stateName1
 		{
-			get { return m_StateName1; }
+			get { return m_Row.m_StateName1; }
 		}
 		public string stateName2
 		{
-			get { return m_StateName2; }
+			get { return m_Row.m_StateName2; }
 		}
 		public string stateName3
 		{
-			get { return m_StateName3; }
+			get { return m_Row.m_StateName3; }
 		}
 		public string nameBg
 		{
-			get { return m_NameBg; }
+			get { return m_Row.m_NameBg; }
 		}
 		public string nameQian
 		{
-			get { return m_NameQian; }
+			get { return m_Row.m_NameQian; }
 		}
 		public string nameHou
 		{
-			get { return m_NameHou; }
+			get { return m_Row.m_NameHou; }
 		}
 
 		/// <summary>
 		/// Loops until MoreFieldOnRow returns -1, which marks the end of the row. filedIndex
 		/// converts each returned position to a field number from 0 to 13, and that number selects
 		/// the member. For example, if filedIndex maps a position to 3, the Desc string is read.
+		/// The getters show the new row only once it has been read to its end. If a read throws,
+		/// they keep showing the previous row.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
+			RowValues row = new RowValues();
 			int index = 0;
 			while (true)
 			{
@@ -115,54 +131,56 @@
 				switch (filedIndex[index])
 				{
 					case 0: // Id
-						m_Id = (EInt)dataR.ReadInt();
+						row.m_Id = (EInt)dataR.ReadInt();
 						break;                    
 					case 1: // Name
-						m_Name = dataR.ReadString();
+						row.m_Name = dataR.ReadString();
 						break;                    
 					case 2: // Time
-						m_Time = (EInt)dataR.ReadInt();
+						row.m_Time = (EInt)dataR.ReadInt();
 						break;                    
 					case 3: // Desc
-						m_Desc = dataR.ReadString();
+						row.m_Desc = dataR.ReadString();
 						break;                    
 					case 4: // Reward
-						m_Reward = (EInt)dataR.ReadInt();
+						row.m_Reward = (EInt)dataR.ReadInt();
 						break;                    
 					case 5: // RewardType
-						m_RewardType = (EInt)dataR.ReadInt();
+						row.m_RewardType = (EInt)dataR.ReadInt();
 						break;                    
 					case 6: // TaskID
-						m_TaskID = dataR.ReadString();
+						row.m_TaskID = dataR.ReadString();
 						break;                    
 					case 7: // IconName
-						m_IconName = dataR.ReadString();
+						row.m_IconName = dataR.ReadString();
 						break;                    
 					case 8: // StateName1
-						m_StateName1 = dataR.ReadString();
+						row.m_StateName1 = dataR.ReadString();
 						break;                    
 					case 9: // StateName2
-						m_StateName2 = dataR.ReadString();
+						row.m_StateName2 = dataR.ReadString();
 						break;                    
 					case 10: // StateName3
-						m_StateName3 = dataR.ReadString();
+						row.m_StateName3 = dataR.ReadString();
 						break;                    
 					case 11: // NameBg
-						m_NameBg = dataR.ReadString();
+						row.m_NameBg = dataR.ReadString();
 						break;                    
 					case 12: // NameQian
-						m_NameQian = dataR.ReadString();
+						row.m_NameQian = dataR.ReadString();
 						break;                    
 					case 13: // NameHou
-						m_NameHou = dataR.ReadString();
+						row.m_NameHou = dataR.ReadString();
 						break;                    
 				}
 			} // while()
+
+			m_Row = row;
 		} // void ReadRow()
 
 		/// <summary>
 		/// The fourteen numbers here must match the ReadRow case labels one for one. Adding a
-		/// column needs a field, a getter, a case and an entry here.
+		/// column needs a RowValues field, a getter, a case and an entry here.
 		/// </summary>
 		public static Dictionary<string, int> GetFieldHeadIndex()
 		{
